Boss music goes wrong when more than one boss is alive. Only the latest boss's music is remembered, so when that boss dies, or when either of two bosses sharing the same music dies, the game acts as if no boss were left. Scene music can then start over a fight that is still going on, and the surviving boss never gets its own music back. Scene music should stay held off until every boss with music is dead or a scene load completes. If the boss whose music is current dies first, the music of the most recently born survivor should play again.

The state behind boss music is a single string, `bossMusic`. `OnMonsterBorn` overwrites it with the newcomer's music and posts that event, `OnMonsterDie` empties it when the dead boss's music equals it, and `OnPlaySceneMusic` returns early while it is non-empty. That works for one boss at a time. With two, the string has to answer two questions at once, which music is current and whether any boss is still alive, and it can only answer the first.

Take boss A with music "Play_BossA" and then boss B with "Play_BossB". After both births the string holds "Play_BossB", and nothing remembers A. If B dies first, the comparison matches and the string becomes empty while A is still fighting. From then on `OnPlaySceneMusic` passes its boss check and goes on to choose scene music. Nothing posts "Play_BossA" again either, so the survivor fights on under whatever the sound engine does after B's track.

Shared music fails in a quieter way. Two bosses that both use "Play_Twin" leave that one value in the string, and the first death matches it and clears it, although the second boss is alive. The comparison is by music name, so it cannot tell which boss the record belongs to. This matters because `OnPlaySceneMusic` is not only a loading-screen handler: it is exposed through the Lua wrapper, so a script can call it in the middle of a fight.

I want one record per living boss, in birth order, holding the monster and its music. The last record is the current music, and a non-empty list means scene music is blocked. A `List<KeyValuePair<IMonster, string>>` is enough; the pair never leaves these handlers, so a dedicated type would add more text than clarity. A plain counter beside the string would fix the blocking but could not say which music to return to. A list of names alone would handle the twins, but it would still let the death of an unrecorded boss remove another boss's entry whenever the names agree. Keying on the monster avoids that.

With the list, A then B gives two records with B last. When B dies its record goes, A's becomes the last one, and since "Play_BossA" differs from "Play_BossB" the event is posted again. `OnPlaySceneMusic` keeps returning at the boss check until A dies too. If A dies first, its record leaves from the front of the order, B stays last, and nothing is posted, because B's music is already the current one. For the twins, the first death leaves one record with the same "Play_Twin", so I skip the post; restarting an identical track in mid-fight would be an audible glitch with no purpose.

When the last boss dies I post nothing, exactly as today. The present handler only clears its string there, and how the track ends or fades is presumably arranged in the sound project. Starting scene music from this handler would be a new behaviour that nobody needs for this fix. The single-boss case therefore sounds the same as before: one post at birth, none at death, and the block lifted afterwards.

A birth message arriving twice for the same monster would otherwise leave a stale record behind after a single death, so the birth handler drops any earlier record of that monster before it adds the new one. The post at birth stays unconditional, so a repeated birth still replays its music as it does now. Reused monster objects are fine for the same reason: a death removes the record and the next birth creates a fresh one.

The death handler no longer needs the actor data or the config, because the music was stored at birth. A boss that was never recorded, such as one without `BossMusic`, is not found in the list and the handler returns. That also makes the handler independent of whether the config is still valid at the moment of death. A completed scene load still wipes everything, now by clearing the list, so no record from the old scene can block music in the next one.

There are two assumptions I should check. The birth and death messages must carry the same `IMonster` object for a given boss, which is very probably so. A boss that vanishes without a death message keeps its record until a scene load completes. Today such a leftover can be overwritten and cleared by a later boss; with the list it would stay and could be replayed, so any despawn path for bosses that skips the death message deserves a look.

A test should pin down the order of posted events and the blocking together. The useful cases are A then B with B dying first, which posts A's music once more and keeps scene music blocked; A dying first, which posts nothing; twins, where the first death neither posts nor unblocks; a repeated birth followed by one death, which unblocks; and a scene load with two living bosses, after which scene music is allowed again and a late death from the old scene changes nothing.

@@ -186,14 +186,15 @@
     }
 
     /// <summary>
-    /// Boss music currently recorded as playing; while it is non-empty, OnPlaySceneMusic plays no
-    /// scene music. It is cleared by a scene load or by the death of a boss with the same music.
-    /// </summary>
-    string bossMusic = "";
+    /// Living bosses that have music, paired with that music, in order of birth. The last entry's
+    /// music is the current one. While the list is non-empty, OnPlaySceneMusic plays no scene
+    /// music. An entry is removed when its boss dies, and a scene load removes all of them.
+    /// </summary>
+    List<KeyValuePair<IMonster, string>> bossMusicEntries = new List<KeyValuePair<IMonster, string>>();
 
     /// <summary>
     /// Only a boss whose actor data is MonsterData, whose config is valid and whose BossMusic is
-    /// non-empty gets here. A later boss overwrites the earlier record.
+    /// non-empty is recorded. A later boss takes over the music but keeps the earlier entries.
     /// </summary>
     void OnMonsterBorn(IMonster monster)
     {
@@ -216,7 +217,9 @@
         {
             return;
         }
-        bossMusic = music;
+        // A repeated birth message must not leave a second entry for the same boss.
+        bossMusicEntries.RemoveAll(entry => entry.Key == monster);
+        bossMusicEntries.Add(new KeyValuePair<IMonster, string>(monster, music));
 
         Play2DSound(music);
     }
@@ -226,13 +229,13 @@
 	/// </summary>
 	void OnLeaveScene(string unload)
 	{
-		bossMusic = "";
+		bossMusicEntries.Clear();
 	}
 
     /// <summary>
-    /// The record is cleared only when the dead boss's music matches it, so if boss B was born
-    /// after boss A, A's death leaves B's music recorded. No stop event is posted; playback is left
-    /// to Wwise.
+    /// Removes only the dead boss's own entry. If its music was the current one and another boss
+    /// is still alive, the latest survivor's music is posted again, unless it is the same music.
+    /// No stop event is posted; after the last boss, playback is left to Wwise.
     /// </summary>
     void OnMonsterDie(IMonster monster)
     {
@@ -240,20 +243,22 @@
         {
             return;
         }
-        MonsterData monsterData = monster.GetActorData() as MonsterData;
-        if(monsterData == null)
-        {
-            return;
-        }
-        if (monsterData.GetConfigBaseInfoAttr().Invalid())
-        {
-            return;
-        }
-
-        string music = monsterData.GetConfigBaseInfoAttr().BossMusic;
-        if (bossMusic == music)
-        {
-            bossMusic = "";
+        int index = bossMusicEntries.FindIndex(entry => entry.Key == monster);
+        if (index < 0)
+        {
+            return;
+        }
+
+        string endedMusic = bossMusicEntries[index].Value;
+        bossMusicEntries.RemoveAt(index);
+        // After the removal, index equals Count only if the dead boss was the last entry.
+        if (index == bossMusicEntries.Count && index > 0)
+        {
+            string music = bossMusicEntries[index - 1].Value;
+            if (music != endedMusic)
+            {
+                Play2DSound(music);
+            }
         }
     }
 
@@ -274,7 +279,7 @@
         {
             _audioListener = Camera.main.gameObject.AddComponent<AkAudioListener>();
         }
-        if (!string.IsNullOrEmpty(bossMusic))
+        if (bossMusicEntries.Count > 0)
         {
             return;
         }
